On the statistics table, the MP page takes its row heights from the BG table's row count. If the two counts differ, the MP rows either leave a blank band below them or run past the bottom of the grid, where nothing can be scrolled. Each page's rows should exactly fill its grid using that page's own row count. Page size, marker position, colours, fonts and BG rows must stay as they are. Placing, styling and filling a grid should also stop being written out separately per page or style, so the pages cannot drift apart again.

The row geometry is worked out while a grid is being laid out. There, `mRowHeight` is the grid height divided by `_BGTable.BGRowCount`, and `_lastRowHeight` is what remains after `BGRowCount - 1` such rows. Both lines run for whichever grid is passed in, so the MP grid gets heights derived from a count that belongs to the other table. `Query` then loops over `_MPTable.MPRowCount` rows and puts `_lastRowHeight` on the last of them.

That is only correct while the two counts happen to agree. Nothing in these lines ties them together: they are separate members on separate table objects. I still have to check which values the tables return today. If they are equal, nothing moves on screen, and the gain is that changing one table no longer silently breaks the other page.

Take a grid 300 high and a BG count of 6. The present lines give a row height of 50 and a last row of 300 - 5 * 50 = 50. An MP table of 4 rows then occupies 200 and leaves 100 blank. An MP table of 8 rows needs 400, so two whole rows fall below the edge, and since `ScrollBars` is `None` and the inner grid is disabled, the user has no way to reach them.

With the height split by the page's own count, the 4-row table gets rows of 75, which add up to 300. The 8-row table gets 300 / 8 = 37 for the first seven rows and 300 - 7 * 37 = 41 for the last, again 300 in total. For BG the arithmetic is the same as before: 305 with 6 rows still gives five rows of 50 and a last row of 55.

The obvious small fix is to pick the count by `tableType` inside `initmdgvUI`. I don't like it, because `_lastRowHeight` is a single field and the MP pass would overwrite the BG value before `Query` uses it, so I would need two fields. It would also read `MPRowCount` before `CalculateTableData` has run, while today that count is only read afterwards. I can't assume it is settled earlier.

So the split moves to the point where rows are added. Layout only records the scaled height in `_gridHeight`, and the new `fillGrid` receives the row count along with the data and derives both heights locally. One field is enough, because `placeGrid` gives both grids the same size from `_H_dataGridViewWidth` and `_H_dataGridViewHeight`.

I also considered making the MP grid itself taller or shorter, at a fixed height per row. That would make the panel depend on the active page or on the taller table, and the page markers sit relative to the panel. Keeping the page at the height that `BGRowCount` gives, and fitting the rows into it, leaves the panel and markers where they are. The cost is that a much longer MP table gets tighter rows with the same font. I accept that, since a tight row is still on the page and a clipped one is not.

The template height has to be set before any row is added, because `Rows.Add` clones the row template. `fillGrid` therefore assigns `RowTemplate.Height` first, and only the last row gets an explicit height afterwards. This is the same mechanism as now, just later. The `Convert.ToInt16` and `Math.Floor` wrapping goes away, since dividing two positive integers already rounds down.

A count of zero needs care. Today the loop simply does not run for an empty MP table, but a division by the row count would throw. `fillGrid` returns early when `mRowCount` is not positive, so an empty table still gives an empty grid. With one row, the equal height and the last height are both the full grid height, which is right. When `CalculateTableData` returns false, the rows have already been cleared and nothing is filled, exactly as now.

The pages are also handled in parallel copies. The two fill loops in `Query` match except for the grid, the table and the cell count: `BGColumnCount` for BG and `_MPParasCount + 1` for MP. Passing those in as arguments leaves a single loop that holds the header, gray and white banding as well as the height rule. The cell counts stay as they are, because they have to match what each table returns.

`decidePos` shows the same pattern. Its two blocks set location, size, and the matching background box with identical offsets. `placeGrid` does that for any grid and box, and the margin is passed in, so both pages still land on one spot. The order matters a little: the box reads the grid's location and size, so the grid has to be placed first, and it is.

The cell styles are the third piece. `header`, `row` and `row_even` are shared by both grids, yet they are configured inside the per-grid routine, so with both pages on they are set up twice to the same values. I move them to `initCellStyles`, which `set` calls once after `decidePos`. The repeated assignments go to `initCellStyle`, which also makes the selection colours follow the normal ones by construction. The smaller header font for `German` and `Franch` stays, so the language lookup moves along with it. The white vertical grid lines belong to each grid, so they stay in `initmdgvUI`.

For callers nothing changes in how the control is used. The statistics page creates it, calls `set(1512, 600)` and then `Query()`, and both signatures stay. The order dependency also remains: `Query` needs `set` first, now for `_gridHeight` instead of the last row's height, and the comments that name the old field have to say so. Calling `Query` repeatedly is safe, because the heights are recomputed from the stored height each time and nothing accumulates.

A test should lay the control out with both pages on, query it, and check for each grid that the row heights add up to the grid height whenever rows were filled. It should also pin BG at the equal split with the remainder on the last row, row 0 in the header style with gray on even rows after it, and both grids equal in size and location. If the table counts can be varied in a test, an MP table shorter than BG and one longer than BG are the cases that fail under the present lines.

@@ -3,8 +3,8 @@
  * with two page markers to switch between them. set must run first. It reads the display flags,
  * builds the unit lines, sizes the panel and grids, and gives each shown grid its columns and the
  * shared cell styles. Query then fills the rows from the two table objects, styles them, and
- * returns to the BG page when BG is shown. Column widths, the last row's height and the three cell
- * styles live in fields that set writes and Query reads.
+ * returns to the BG page when BG is shown. Column widths, the grid height and the three cell styles
+ * live in fields that set writes; Query splits that height among the rows each grid really has.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,17 @@
         /// </summary>
         private int _FirstColumnWidth = 0;
         /// <summary>
-        /// Height of the bottom row, which takes whatever the equal rows leave of the grid height;
-        /// Query applies it to the last row of each grid.
-        /// </summary>
-        private int _lastRowHeight = 0;
+        /// Scaled height of a grid, the same on both pages; fillGrid splits it by the number of
+        /// rows of the page it fills.
+        /// </summary>
+        private int _gridHeight = 0;
         #endregion
 
         private System.Windows.Forms.PictureBox pb_BackGround_BG;
         private System.Windows.Forms.Label l_Unit;
         /// <summary>
-        /// Shared styles, configured in initmdgvUI and assigned to rows in Query, so Query needs
-        /// set to have run first.
+        /// Shared styles, configured in initCellStyles and assigned to rows in fillGrid, so Query
+        /// needs set to have run first.
         /// </summary>
         private System.Windows.Forms.DataGridViewCellStyle row = new System.Windows.Forms.DataGridViewCellStyle();
         private System.Windows.Forms.DataGridViewCellStyle row_even = new System.Windows.Forms.DataGridViewCellStyle();
@@ -133,10 +133,11 @@
             this.Size = Public_Function.getReSize(new Size(mWidth, mHeight));
             p_Container.Location = Public_Function.getReLocation(new Point(0, 20));
             _H_dataGridViewWidth = mWidth - 35; //後面兩個pb ;表格左右各有2個行距
-            // Both grids are as tall as BGRowCount rows, so the MP grid takes its height from the
-            // BG row count too.
+            // BGRowCount sets the page height for both grids, so the page markers stay in place
+            // when the page changes; fillGrid fits each grid's own rows into that height.
             _H_dataGridViewHeight = _RowHeight * _BGTable.BGRowCount;
             decidePos();
+            initCellStyles();
 
             if (_isShowBG)
             {
@@ -207,21 +208,23 @@
             dgv_MP.Visible = _isShowMP;
 
             if (_isShowBG)
-            {
-                dgv_BG.Location = Public_Function.getReLocation(new Point(_LeftPos, mMarginTop));
-                dgv_BG.Size = Public_Function.getReSize(new Size(_H_dataGridViewWidth, _H_dataGridViewHeight));
-                // Each background box sits 2 up and 2 left of its grid, at the grid's size;
-                // pb_BackGround_Paint enlarges the BG box by 4 scaled units when painted.
-                pb_BackGround_BG.Location = Public_Function.getReLocation(new Point(dgv_BG.Location.X - 2, dgv_BG.Location.Y - 2));
-                pb_BackGround_BG.Size = new Size(dgv_BG.Size.Width, dgv_BG.Size.Height);
-            }
+                placeGrid(dgv_BG, pb_BackGround_BG, mMarginTop);
             if (_isShowMP)
-            {
-                dgv_MP.Location = Public_Function.getReLocation(new Point(_LeftPos, mMarginTop));
-                dgv_MP.Size = Public_Function.getReSize(new Size(_H_dataGridViewWidth, _H_dataGridViewHeight));
-                pb_BackGround_MP.Location = Public_Function.getReLocation(new Point(dgv_MP.Location.X - 2, dgv_MP.Location.Y - 2));
-                pb_BackGround_MP.Size = new Size(dgv_MP.Size.Width, dgv_MP.Size.Height);
-            }
+                placeGrid(dgv_MP, pb_BackGround_MP, mMarginTop);
+        }
+
+        /// <summary>
+        /// Gives one grid its place and size inside the panel, and its background box along with
+        /// it. Both pages go through here, so they cover the same area.
+        /// </summary>
+        private void placeGrid(H_dataGridView mdgv, PictureBox mBackGround, int mMarginTop)
+        {
+            mdgv.Location = Public_Function.getReLocation(new Point(_LeftPos, mMarginTop));
+            mdgv.Size = Public_Function.getReSize(new Size(_H_dataGridViewWidth, _H_dataGridViewHeight));
+            // The background box sits 2 up and 2 left of its grid, at the grid's size;
+            // pb_BackGround_Paint enlarges the BG box by 4 scaled units when painted.
+            mBackGround.Location = Public_Function.getReLocation(new Point(mdgv.Location.X - 2, mdgv.Location.Y - 2));
+            mBackGround.Size = new Size(mdgv.Size.Width, mdgv.Size.Height);
         }
 
         #region Function - Set UI
@@ -265,19 +268,13 @@
         {
             int mColumnWidth;
             int mLast_ColumnWidth = 0;
-            // Sets the columns, row height, behaviour flags and styles of one grid from its
+            // Sets the columns, behaviour flags and grid lines of one grid from its
             // current size; set calls this once per shown grid, BG before MP.
             int mDGVWidth = mdgv.Size.Width;
-            int mDGVHeight = mdgv.Size.Height;
-            // Divides the grid height by BGRowCount with integer division, and the remainder goes
-            // to the last row. A 305-high grid with 6 rows gives rows of 50 and a last row of 305
-            // - 5*50 = 55.
-            int mRowHeight = Convert.ToInt16(Math.Floor(Convert.ToDecimal(mdgv.Size.Height / _BGTable.BGRowCount)));
+            // Only the height is kept here; fillGrid splits it once the row count is known.
+            _gridHeight = mdgv.Size.Height;
             // The label goes back to the BG line during layout; Query sets it again.
             l_Unit.Text = _sBGUnit;
-
-            //舊有的語言
-            NewPCLink.Setting.ST_Display.LanguageEnum mLanguage = (NewPCLink.Setting.ST_Display.LanguageEnum)Properties.Settings.Default.LangNo;
 
             mdgv.dataGridView1.Columns.Clear();
             //設定欄位寬度
@@ -305,10 +302,6 @@
             mdgv.dataGridView1.ScrollBars = ScrollBars.None;
             //關閉編輯功能
             mdgv.dataGridView1.Enabled = false;
-            //設定DataGridView的高度(因為每筆資料高度會不同，沒辦法預設高度)
-            mdgv.dataGridView1.RowTemplate.Height = mRowHeight;
-
-            _lastRowHeight = mDGVHeight - (mRowHeight * (_BGTable.BGRowCount - 1)) ;
 
             //設定欄位寬度
             mdgv.dataGridView1.AutoSize = false;
@@ -349,10 +342,21 @@
                 mdgv.dataGridView1.Columns[i].CellTemplate.Style.Padding = marginP;
             }
 
+            // Replaces the earlier None border settings with white vertical lines between columns.
+            mdgv.dataGridView1.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
+            mdgv.dataGridView1.GridColor = SoftwareDefined.color_white;
+        }
+
+        /// <summary>
+        /// Configures the three cell styles shared by both grids; set calls it once per layout.
+        /// </summary>
+        private void initCellStyles()
+        {
+            //舊有的語言
+            NewPCLink.Setting.ST_Display.LanguageEnum mLanguage = (NewPCLink.Setting.ST_Display.LanguageEnum)Properties.Settings.Default.LangNo;
+
             //設定表格顏色
             #region 設定顏色
-            header.BackColor = SoftwareDefined.color_black;
-            header.ForeColor = SoftwareDefined.color_white;
             // The German and Franch cases get a smaller header font; other languages use size 16.
             switch (mLanguage)
             {
@@ -365,32 +369,28 @@
                     break;
             }
             
+            row.Font = Public_Function.getReFont(SoftwareDefined.font_R_16);
+            row_even.Font = Public_Function.getReFont(SoftwareDefined.font_R_16);
+
+            initCellStyle(header, SoftwareDefined.color_black, SoftwareDefined.color_white);
+            initCellStyle(row, SoftwareDefined.color_white, SoftwareDefined.color_black);
+            initCellStyle(row_even, SoftwareDefined.color_SFGray, SoftwareDefined.color_black);
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the colours, alignment and wrapping of one cell style; the font is set by the
+        /// caller.
+        /// </summary>
+        private void initCellStyle(DataGridViewCellStyle mStyle, Color mBackColor, Color mForeColor)
+        {
+            mStyle.BackColor = mBackColor;
+            mStyle.ForeColor = mForeColor;
             // Selection colours equal the normal ones, so a selected cell looks unchanged.
-            header.SelectionBackColor = SoftwareDefined.color_black;
-            header.SelectionForeColor = SoftwareDefined.color_white;
-            header.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            header.WrapMode = DataGridViewTriState.False;
-
-            row.BackColor = SoftwareDefined.color_white;
-            row.ForeColor = SoftwareDefined.color_black;
-            row.Font = Public_Function.getReFont(SoftwareDefined.font_R_16);
-            row.SelectionBackColor = SoftwareDefined.color_white;
-            row.SelectionForeColor = SoftwareDefined.color_black;
-            row.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            row.WrapMode = DataGridViewTriState.False;
-
-            row_even.BackColor = SoftwareDefined.color_SFGray;
-            row_even.ForeColor = SoftwareDefined.color_black;
-            row_even.Font = Public_Function.getReFont(SoftwareDefined.font_R_16);
-            row_even.SelectionBackColor = SoftwareDefined.color_SFGray;
-            row_even.SelectionForeColor = SoftwareDefined.color_black;
-            row_even.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            row_even.WrapMode = DataGridViewTriState.False;
-
-            // Replaces the earlier None border settings with white vertical lines between columns.
-            mdgv.dataGridView1.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-            mdgv.dataGridView1.GridColor = SoftwareDefined.color_white;
-            #endregion
+            mStyle.SelectionBackColor = mBackColor;
+            mStyle.SelectionForeColor = mForeColor;
+            mStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            mStyle.WrapMode = DataGridViewTriState.False;
         }
 
 
@@ -399,7 +399,7 @@
         {
             // Rebuilds the unit lines, then refills the grids from the tables. set must have run
             // first, since it creates the tables and configures the shared styles and
-            // _lastRowHeight used here.
+            // _gridHeight used here.
             setUnit();
             // Each query turns back to the glucose page and its unit line. The page markers show
             // only when both grids are there.
@@ -411,75 +411,64 @@
                 // marks page one active.
                 pb_Page_Click(pb_Page1, null);
             }
-            string[,] l_tableData;
-            string[] l_row;
+            // Rows are cleared first, so if CalculateTableData returns false the grid stays empty.
             if (_isShowBG)
             {
-                // Rows are cleared first, so if CalculateTableData returns false the grid stays
-                // empty.
                 dgv_BG.dataGridView1.Rows.Clear();
                 if (_BGTable.CalculateTableData())
-                {
-                    l_tableData = _BGTable.GetResult();
-                    // Each row of GetResult is copied cell by cell. Row 0 takes the header style,
-                    // even rows the gray style and odd rows the white one, so rows 0 to 3 come out
-                    // header, white, gray, white.
-                    for (int i = 0; i < _BGTable.BGRowCount; i++)
-                    {
-                        l_row = new string[_BGTable.BGColumnCount];
-                        for (int j = 0; j < l_row.Length; j++)
-                        {
-                            l_row[j] = l_tableData[i, j];
-                        }
-                        dgv_BG.dataGridView1.Rows.Add(l_row);
-                        if (i == 0)
-                            dgv_BG.dataGridView1.Rows[i].DefaultCellStyle = header;
-                        else if (i % 2 == 0)
-                            //偶數底色
-                            dgv_BG.dataGridView1.Rows[i].DefaultCellStyle = row_even;
-                        else
-                            dgv_BG.dataGridView1.Rows[i].DefaultCellStyle = row;
-
-                        // Only the last row gets _lastRowHeight; the others keep the template
-                        // height set in initmdgvUI.
-                        if (i == _BGTable.BGRowCount - 1)
-                            dgv_BG.dataGridView1.Rows[i].Height = _lastRowHeight;
-                    }
-                }
+                    fillGrid(dgv_BG, _BGTable.GetResult(), _BGTable.BGRowCount, _BGTable.BGColumnCount);
             }
             if (_isShowMP)
             {
                 dgv_MP.dataGridView1.Rows.Clear();
+                // An MP row has one cell per enabled test plus the first column.
                 if (_MPTable.CalculateTableData())
-                {
-                    l_tableData = _MPTable.GetResult();
-                    for (int i = 0; i < _MPTable.MPRowCount; i++)
-                    {
-                        // An MP row has one cell per enabled test plus the first column.
-                        l_row = new string[_MPParasCount + 1];
-                        for (int j = 0; j < l_row.Length; j++)
-                        {
-                            l_row[j] = l_tableData[i, j];
-                        }
-                        dgv_MP.dataGridView1.Rows.Add(l_row);
-                        if (i == 0)
-                            dgv_MP.dataGridView1.Rows[i].DefaultCellStyle = header;
-                        else if (i % 2 == 0)
-                            //偶數底色
-                            dgv_MP.dataGridView1.Rows[i].DefaultCellStyle = row_even;
-                        else
-                            dgv_MP.dataGridView1.Rows[i].DefaultCellStyle = row;
-
-                        // The MP grid reuses _lastRowHeight, which was computed from BGRowCount.
-                        if (i == _MPTable.MPRowCount - 1)
-                            dgv_MP.dataGridView1.Rows[i].Height = _lastRowHeight;
-                    }
-                }
+                    fillGrid(dgv_MP, _MPTable.GetResult(), _MPTable.MPRowCount, _MPParasCount + 1);
             }
 
             // Both grids are reloaded, even one that was not filled.
             dgv_BG.Reload();
             dgv_MP.Reload();
+        }
+
+        /// <summary>
+        /// Copies the table data into an emptied grid, styles the rows and fits them to the grid.
+        /// The rows share _gridHeight equally by integer division, and the last one also takes the
+        /// remainder: a 305-high grid with 6 rows gives five rows of 50 and a last row of 55.
+        /// </summary>
+        private void fillGrid(H_dataGridView mdgv, string[,] l_tableData, int mRowCount, int mColumnCount)
+        {
+            // Without rows there is no height to split.
+            if (mRowCount <= 0)
+                return;
+
+            int mRowHeight = _gridHeight / mRowCount;
+            int mLastRowHeight = _gridHeight - mRowHeight * (mRowCount - 1);
+            // Rows.Add clones the template, so its height has to be set before the first row.
+            mdgv.dataGridView1.RowTemplate.Height = mRowHeight;
+
+            // Row 0 takes the header style, even rows the gray style and odd rows the white one,
+            // so rows 0 to 3 come out header, white, gray, white.
+            for (int i = 0; i < mRowCount; i++)
+            {
+                string[] l_row = new string[mColumnCount];
+                for (int j = 0; j < l_row.Length; j++)
+                {
+                    l_row[j] = l_tableData[i, j];
+                }
+                mdgv.dataGridView1.Rows.Add(l_row);
+                if (i == 0)
+                    mdgv.dataGridView1.Rows[i].DefaultCellStyle = header;
+                else if (i % 2 == 0)
+                    //偶數底色
+                    mdgv.dataGridView1.Rows[i].DefaultCellStyle = row_even;
+                else
+                    mdgv.dataGridView1.Rows[i].DefaultCellStyle = row;
+
+                // Only the last row differs from the template height.
+                if (i == mRowCount - 1)
+                    mdgv.dataGridView1.Rows[i].Height = mLastRowHeight;
+            }
         }
         #endregion
         #region UI Evernt
